The wonderland banners panel shows the mission basket chase tooltip on every start for as long as the session keeps asking for it, and nothing in the controller ever ends that. A player who goes back and forth to this page gets the same hint each time, and every repeat also sends another viewed impression, which inflates the analytics. Within one session, the tooltip and its impression should come once per request: later starts stay quiet. If a start finds the request withdrawn, a later request in that session should show the tooltip again.

ShowInitialTooltips has a single condition: ShouldShowBasketChaseTooltip on the session's mission tooltips. When it is true, the tabs component shows the tooltip and the impression command runs with mission_basket_chase_tooltip_viewed. The comment above the check admits the consequence: the tooltip comes back on each start while the flag stays true, because this controller never changes it. The file header says the same, that no session flag is written after the show.

So the controller reads a request but keeps no memory of having answered it. The hint repeats for the player, and since the impression sits in the same branch, the viewed count grows with the number of starts and not with the number of requests. Both effects have one cause, and one guard in front of the branch settles both.

The direct answer would be to clear the flag on the session. I leave that alone: I have no evidence that the property can be written from here, and the session's data probably mirrors something the server decides. A plain boolean field on the controller is the next candidate, but it only helps if the same instance is started again. The controller is registered through RegisterController in the main page module, and a fresh instance is probably built each time the page opens, so a field would forget exactly when it matters. A static boolean has the opposite fault, because it would silence the tooltip for a new session too.

What fits is memory tied to the session object itself. A static ConditionalWeakTable keyed by ChefSession gives that: it compares keys by reference, and it does not keep a finished session alive. The constructor already receives the session, so it can fetch the small state object there and hold it in a readonly field, and two controllers built for the same session share one state. I use GetValue with a creation callback instead of GetOrCreateValue, since the latter creates the value through reflection and I would rather not depend on that on platforms that strip unused constructors. The table needs a reference type as its key, which an injected session almost certainly is.

The flag can also go down and come up again, for example when a new mission begins within the same session. If the mark were permanent, that second request would be lost. So a start that reads the flag as false clears the mark and returns. This is only noticed on a start: if the flag drops and rises between two starts, the controller sees true both times and treats it as one request. I accept that, because the boolean carries nothing that would tell the two apart.

Take one session and three starts with the flag at true, true, true. The present lines show the tooltip three times and execute the impression command three times. With the mark, the first start does both and the other two do nothing. Now take true, false, true: the present lines show it on the first and third start, and the new ones do the same, because the middle start clears the mark. A different session object always begins with an unset mark, so its first true shows the tooltip.

The mark is set right after ShowMissionBasketChaseTooltip returns and before the impression goes out, so an exception from the show leaves the request open for the next start. That method returns without waiting for the animation, so a player who leaves at once may miss the hint and will not get it again for that request. The impression is already counted at that same moment, so shown and viewed keep one meaning. What remains to be checked is whether the session object really outlives a reopening of the page; if it is rebuilt each time, the tooltip would still repeat.

Tests should pin down that two controllers sharing a session with the flag at true give one show and one impression in total, that a start with false in between allows a second of each, and that a second session is unaffected by the first. The constructor's parameters stay as they are, so the registration needs no change. The comment about showing on each start becomes false and has to be rewritten, and the header should mention the remembered show.

@@ -2,9 +2,11 @@
  * Extends the base wonderland banner tabs controller with a mission tooltip shown on start.
  * CreateTabsComponent caches the wonderland tabs component. OnStart uses that component to show
  * the tooltip when the session asks for it, and OnStop disposes the component before the base
- * teardown. No session flag is written here after the tooltip is shown.
+ * teardown. No session flag is written here after the tooltip is shown. The show is remembered
+ * per session instead, so later starts stay quiet until a start finds the request withdrawn.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Chef.Domain.Sessions;
@@ -17,6 +19,14 @@
 
 namespace BB.Features.Chef.Popup.Main.BannersPanel {
     internal class WonderlandBannersPanelTabsController : ChefBannersPanelTabsController {
+        /// <summary>
+        /// Static, so that the memory outlives a single controller. The weak keys let a finished
+        /// session be collected together with its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChefSession, ShownTooltips> ShownTooltipsBySession =
+            new ConditionalWeakTable<ChefSession, ShownTooltips>();
+
+        private readonly ShownTooltips _shownTooltips;
         private readonly IChefSendTooltipImpressionCommand _tooltipImpressionCommand;
         private readonly Func<ContainerNode, IWonderlandBannersPanelTabsComponent> _tabsComponentFactory;
         private readonly ChefSession _chefSession;
@@ -50,6 +60,8 @@
             _chefSession = chefSession;
             _tooltipImpressionCommand = tooltipImpressionCommand;
             _tabsComponentFactory = tabsComponentFactory;
+            // Controllers created for the same session share one state.
+            _shownTooltips = ShownTooltipsBySession.GetValue(chefSession, _ => new ShownTooltips());
         }
 
         protected override void OnStart() {
@@ -69,14 +81,30 @@
         }
 
         private void ShowInitialTooltips() {
-            // The tooltip is shown on each start for as long as the session flag stays true, since
-            // this controller never changes it.
-            if (_chefSession.Mission.Tooltips.ShouldShowBasketChaseTooltip) {
-                _tabsComponent.ShowMissionBasketChaseTooltip();
-                // The impression is sent as soon as the show begins, because
-                // ShowMissionBasketChaseTooltip returns without waiting for the animation.
-                _tooltipImpressionCommand.Execute("mission_basket_chase_tooltip_viewed");
+            if (!_chefSession.Mission.Tooltips.ShouldShowBasketChaseTooltip) {
+                // The request is withdrawn, so a later one in the same session counts as new.
+                _shownTooltips.IsBasketChaseShown = false;
+                return;
             }
+
+            // The session flag stays true after the show, since this controller never changes it.
+            // The mark keeps later starts from repeating the tooltip and its impression.
+            if (_shownTooltips.IsBasketChaseShown) {
+                return;
+            }
+
+            _tabsComponent.ShowMissionBasketChaseTooltip();
+            _shownTooltips.IsBasketChaseShown = true;
+            // The impression is sent as soon as the show begins, because
+            // ShowMissionBasketChaseTooltip returns without waiting for the animation.
+            _tooltipImpressionCommand.Execute("mission_basket_chase_tooltip_viewed");
+        }
+
+        /// <summary>
+        /// Remembers which requested tooltips one session has already shown.
+        /// </summary>
+        private sealed class ShownTooltips {
+            public bool IsBasketChaseShown { get; set; }
         }
     }
 }
